When a game gets stuck inside a frame, the host gets stuck with it: advancing the runner waits for the next frame without any bound, and disposing waits just as long for the game's thread to finish. One endless loop in a game therefore freezes the whole host. A host should be able to set a longest time for a frame when it creates the runner. An overrun should then reach it as a game failure and end the game, disposing should stay bounded too, and the host should be able to tell whether the stuck thread still runs. Without a limit, nothing changes.

The runner works as a strict hand-off: the host gives an input, then sits in `_frameReady.Wait()` until the game gives a frame back. That wait takes no timeout, so the host's progress depends entirely on the game reaching its next exchange or ending. A game that throws is covered, since the summary on `Advance` promises a `GameThreadException`. A game that neither throws, returns nor exchanges is not covered at all, and the host simply never gets control back.

`Dispose` has the same weakness in a second form. It releases `_inputReady` and calls `thread.Join()` without a bound. That works when the game is parked in its exchange and lets the unwinding pass through. It does not work when the game is spinning in its own code, because the flag is only looked at inside `Exchange`. It also fails for a game that catches every exception in its main loop: each further exchange throws `Released` again, the loop swallows it again, and the join never returns.

Take a game that hands out its frames for inputs 0, 1 and 2 and then loops forever on input 3. With the present lines, `Advance` for input 3 never returns. If the host could somehow move on and dispose the runner, `thread.Join()` would not return either. With a limit of two seconds, I want the call for input 3 to fail after 2000 ms, with a message saying that the game handed out no frame within 2000 ms on input frame 3, and I want `Dispose` to come back straight after that.

The limit belongs on the constructor, as a last optional parameter next to the thread name and the stack size. It describes how this runner paces its game, not a single call, and `Dispose` needs it as well as `Advance`. The callers I know of are the two hosts, the replay and the prototype tests; they pass only the game, or the game and two nulls, so they still compile and keep waiting for as long as it takes. Anything built separately against the three-parameter constructor has to be rebuilt, which is probably no concern inside one program.

Null has to stay the default rather than some generous number. A game stopped at a breakpoint, or one that loads a lot before its first frame, is perfectly healthy and would be cut off by a limit nobody asked for. The first frame counts against the limit like any other, including the start of the thread and all the game's setup, so the parameter's documentation says so and a host can choose its value accordingly.

There is no good way to stop the thread from outside. `Thread.Abort` is not supported on current .NET, and `Thread.Interrupt` only reaches a thread that blocks, not one that computes; it would also raise an exception in the middle of arbitrary game code. So the honest design is to give up on the thread: the runner ends, and the game unwinds by the existing `Released` route if it ever reaches an exchange again. I also considered letting a later `Advance` resume the same frame, but then the late frame would answer an older input, and the one input, one frame pairing would be lost.

For the report I reuse `GameThreadException`, made from a `TimeoutException`. A host that already handles a failing game then handles a stuck one with the same code, and the exception it is made from says which of the two it was. I build the timeout locally instead of storing it in `_failure`, because the game's thread can write that field at any moment once the host has stopped waiting. Setting `_ended` at the same point puts the runner in the state the `Advance` summary describes for a finished game, so a following call with input 4 gives an empty frame numbered 4 with `Ended` set.

Unwinding now has two causes, disposal and giving up, while `Exchange` checks `_disposed` only. I do not want to set `_disposed` on a timeout, since that would make the next `Advance` complain about a disposed object although the host never disposed anything. A separate `_released` flag carries the meaning the exchange really needs, and `_disposed` goes back to being about the host alone. Both causes go through one small method that sets the flag and then releases `_inputReady`.

The order in that method matters because of a narrow race. The game may pass the first check in `Exchange` just before the host's wait runs out, then store its frame and wait for input. The host sets the flag and releases the semaphore, so the game wakes, sees the flag at the second check and unwinds. If instead the game arrives later, the first check throws and the extra count on the semaphore is never consumed, which is harmless. In neither case does the late frame reach the host, because the runner has already ended.

`Dispose` has to treat its join in two ways. A game that has not overrun anything gets the limit as time to unwind, which also covers the game that swallows `Released` in a loop. A game already given up on has had its time, so the join uses zero and only checks whether the thread happens to be finished. With no limit, the join uses the infinite timeout and behaves as `thread.Join()` does today.

If the thread is still alive after that, the semaphores must not be disposed. The comment on `Run` promises one last wake-up of the host, which is probably a release of `_frameReady`; on a disposed semaphore that throws on the game's own thread, where nobody catches it, and an unhandled exception there takes the process down. A `SemaphoreSlim` holds no operating system handle unless its wait handle is asked for, so leaving the pair to the collector costs next to nothing.

An abandoned thread can still burn a core, and a host that runs many games in a row may want to know. A `Stalled` property answers that: it is true once the runner has given up and for as long as the thread is alive, and it turns false if the game unwinds after all. The constructor also rejects limits the waits cannot express. Anything under one millisecond would be cut down to zero and fail every frame that is not already there, and anything above `int.MaxValue` milliseconds is refused by the wait itself, only much later.

Tests should pin down a game that blocks on an event the test controls. With a short limit, `Advance` throws `GameThreadException`, the next call gives an ended frame with its own number, `Stalled` is true and `Dispose` returns. After the event is set and the game reaches its exchange, `Stalled` should become false. A second game that catches everything around its exchange should let `Dispose` return within the limit, and limits of zero and of half a millisecond should be refused. The existing prototype tests cover the case without a limit.

@@ -12,6 +12,8 @@
     readonly GameMain _main;
     readonly string? _threadName;
     readonly int? _stackSize;
+    // The longest the host waits for the game; infinite when no limit was asked for.
+    readonly TimeSpan _frameLimit;
     // The host's input for the game, and the game's frame for the host: each side releases the
     // other's semaphore and waits on its own, so only one of them runs at a time.
     readonly SemaphoreSlim _inputReady = new(0);
@@ -22,22 +24,41 @@
     Exception? _failure;
     volatile bool _ended;
     volatile bool _disposed;
+    // Set when the game is to unwind: the exchange it waits in, or its next one, throws.
+    volatile bool _released;
+    // Set when the host has given up waiting for the game's thread.
+    bool _stalled;
 
     /// <param name="main">The game to run.</param>
     /// <param name="threadName">The game thread's name; null for "game".</param>
     /// <param name="stackSize">The game thread's stack in bytes; null for the default size.</param>
-    public GameRunner(GameMain main, string? threadName = null, int? stackSize = null)
+    /// <param name="frameLimit">The longest the game may take over one frame, the first one with
+    /// all its setup included, and over unwinding on <see cref="Dispose"/>; at least one
+    /// millisecond, or null to wait for as long as it takes.</param>
+    public GameRunner(
+        GameMain main, string? threadName = null, int? stackSize = null, TimeSpan? frameLimit = null)
     {
+        if (frameLimit is { TotalMilliseconds: < 1 or > int.MaxValue })
+            throw new ArgumentOutOfRangeException(
+                nameof(frameLimit), frameLimit, "The frame limit must be from 1 to int.MaxValue milliseconds.");
         _main = main;
         _threadName = threadName;
         _stackSize = stackSize;
+        _frameLimit = frameLimit ?? Timeout.InfiniteTimeSpan;
     }
+
+    /// <summary>
+    /// True while a game that the runner has given up on still has its thread running. It turns
+    /// false if that game reaches its next exchange after all and unwinds.
+    /// </summary>
+    public bool Stalled => _stalled && _thread is { IsAlive: true };
 
     /// <summary>
     /// Runs the game one frame on <paramref name="input"/> and gives the frame it hands out. The
     /// first call starts the game with this input. Once the game has returned, the frame is an
     /// empty one with <see cref="FrameOutput.Ended"/> set and the input's frame number. A game
-    /// that throws is rethrown here as a <see cref="GameThreadException"/>, and ends.
+    /// that throws is rethrown here as a <see cref="GameThreadException"/>, and ends. A game that
+    /// overruns the frame limit ends the same way, for a <see cref="TimeoutException"/>.
     /// </summary>
     public FrameOutput Advance(FrameInput input)
     {
@@ -53,7 +74,8 @@
         }
         else
             _inputReady.Release();
-        _frameReady.Wait();
+        if (!_frameReady.Wait(_frameLimit))
+            throw new GameThreadException(GiveUp(input));
         if (_failure is { } failure)
         {
             // Reported once; the runner stays ended after it.
@@ -66,6 +88,25 @@
     static FrameOutput EndFrame(in FrameInput input) =>
         new(input.FrameNumber, 0, 0, default) { Ended = true };
 
+    // The host's way out of a frame that overran the limit. The runner ends here; the game's
+    // thread cannot be stopped from outside, and unwinds only if it reaches an exchange again.
+    TimeoutException GiveUp(in FrameInput input)
+    {
+        _stalled = true;
+        _ended = true;
+        ReleaseGame();
+        return new TimeoutException(
+            $"The game handed out no frame within {_frameLimit.TotalMilliseconds} ms on input frame {input.FrameNumber}.");
+    }
+
+    // Makes the game unwind, waking it if it waits for input. The flag is set first, as the game
+    // reads it as soon as it wakes.
+    void ReleaseGame()
+    {
+        _released = true;
+        _inputReady.Release();
+    }
+
     // The game thread: the game's whole run, then one last wake-up of the host.
     void Run()
     {
@@ -75,7 +116,7 @@
         }
         catch (Released)
         {
-            // Dispose unwound the game; nobody waits for it.
+            // Dispose or an overrun frame limit unwound the game; nobody waits for its frame.
         }
         catch (Exception e)
         {
@@ -90,17 +131,23 @@
 
     /// <summary>
     /// Releases the game's thread: a game waiting for its next input is unwound from its exchange,
-    /// and the runner waits for its thread to finish.
+    /// and the runner waits for its thread to finish, up to the frame limit if there is one. A
+    /// thread that does not finish is left behind, and <see cref="Stalled"/> tells of it.
     /// </summary>
     public void Dispose()
     {
         if (_disposed)
             return;
         _disposed = true;
-        if (_thread is { IsAlive: true } thread)
+        ReleaseGame();
+        // A game already given up on has had its time; it is not waited for again.
+        if (_thread is { IsAlive: true } thread
+            && !thread.Join(_stalled ? TimeSpan.Zero : _frameLimit))
         {
-            _inputReady.Release();
-            thread.Join();
+            // The thread may still come to the semaphores, and a disposed one would throw there
+            // with nobody to catch it. They hold no handles, so they are left to the collector.
+            _stalled = true;
+            return;
         }
         _inputReady.Dispose();
         _frameReady.Dispose();
@@ -116,12 +163,12 @@
     {
         public FrameInput Exchange(in FrameOutput frame)
         {
-            if (runner._disposed)
+            if (runner._released)
                 throw new Released();
             runner._frame = frame;
             runner._frameReady.Release();
             runner._inputReady.Wait();
-            if (runner._disposed)
+            if (runner._released)
                 throw new Released();
             return runner._input;
         }
